While a preview is running, nothing the previewed play does is counted, and GetStatValue keeps returning the totals from before it. An effect that scales with a counter raised earlier in the same play therefore previews a lower number than the real play gives.

During a preview, GetStatValue should include what that preview has counted so far. When the preview is over, those counts must be gone, the real totals untouched, and any card text refreshed through OnPlayerResourceChanged during it brought back in line. Gold and the per-turn counts by card type should read as they do today.

IncrementStat starts by asking whether the SaveManager is in PreviewMode and returns at once if it is. That protects the real totals, which is right, but it does so by throwing the count away. GetStatValue then reads statsThisBattle alone, so inside a preview it can only answer with the total from before the preview began. Anything that counts and then reads within one play gets one answer when previewed and a different one when played.

An example shows the size of the error. Say AnyStatusEffectStacksAdded stands at 5, and a card adds 3 stacks and then does something scaled by that counter. In the real play IncrementStat stores 8 and GetStatValue returns 8. In the preview the same IncrementStat call returns early, the dictionary stays at 5, and GetStatValue returns 5. The player sees a figure for 5 and gets the result for 8.

The status-effect code does call IncrementStat with AnyStatusEffectStacksAdded and a stack delta, and the card manager counts plays, discards and exhausts the same way. So the counters are raised in the middle of a play, not only at its end. Whether every one of those calls also runs in a preview still has to be checked, but the guard in IncrementStat only makes sense if some of them do.

The simplest idea is to drop the guard and let previews write into statsThisBattle, then subtract afterwards. I reject that because the real totals would be wrong for the length of the preview, and any missed subtraction would spoil the battle. A full copy of the dictionary to restore later has the same weakness. Keeping the previewed counts in a dictionary of their own means the real one is never written during a preview, so there is nothing to repair.

With a separate statsThisPreview, IncrementStat adds to it in preview mode and returns, and GetStatValue returns the sum of the two counts. In the example the preview leaves 5 in the battle total, puts 3 beside it, and reads 8. Once the preview is over the side count is emptied and the reading is 5 again. Previewing the card once more afterwards gives 8, not 11, because the second preview starts from nothing.

The delicate part is knowing when a preview has ended, since this class is never told; it can only look at PreviewMode. I put that look into one helper, RefreshPreviewState, which returns true during a preview and otherwise empties statsThisPreview. IncrementStat and GetStatValue both go through it, so a stale previewed count can never be added to a reading made outside a preview, even if it is the first call after the flag drops.

Calls alone are not enough, because a preview could end and another begin with no count or read between them. A LateUpdate that runs the same helper closes most of that gap: any frame that ends with PreviewMode off clears the leftovers. What remains is a preview switched off and on again within one frame with no call here in between, or one that is rerun while the flag stays on. In either case the counts would carry over. That has to be checked against the code that drives previews, and if it happens, that code is the place to announce a new preview.

I deliberately leave GetNumCardsPlayedThisTurnOfType out of this. The first-spell room modifier reads it for CardType.Spell when it works out a cost. If a previewed spell counted there, the card being previewed would probably lose its own discount on screen before it had been played. The real play probably settles the price before the card is counted, so today's answer is the correct one for pricing. The method keeps returning only real plays, and its comment now says why.

Gold needs nothing either. Its branch asks the SaveManager and never touches the dictionaries, so it returns the same number as before, including 0 when no SaveManager is mapped. I keep the refresh inside the default branch so the Gold path stays exactly as simple as it is.

There is one consequence I have to handle. OnPlayerResourceChanged finishes by calling UpdateCardBodyText, and that text probably draws on these counters through the card's traits. If it runs in a preview, the text may now be written from the previewed total of 8 and would then stay on the card when the total is back to 5. So I remember each card whose text is written during a preview and write its text again from LateUpdate once PreviewMode is off. I do this there and not in RefreshPreviewState, because rewriting card text from inside a getter would be a surprising side effect, and the text code may well call that getter itself.

LateUpdate takes a copy of the remembered cards and empties the set before it touches any of them. If writing one card's text leads back into this class, the loop is not disturbed. Holding the cards in a set also means that a card refreshed several times in one preview is rewritten only once.

The SaveManager can also go away in the middle of a preview. ProviderRemoved unmaps it, and from then on the class counts as not previewing. I empty both the previewed counts and the remembered cards at that point when saveManager has become null. Otherwise LateUpdate would rewrite card texts with a null manager during teardown, which no caller asks for today.

UpdateStatsForNextTurn should drop the previewed counts as well, since a preview made against the old turn means nothing in the new one. UpdateStatsForFirstTurn and ResetAllStats probably both go through it, as the header comment describes their clearing in those terms, so one line there serves all three. The header needs new wording too, because IncrementStat no longer feeds the same dictionaries in every case and the turn change now clears a little more than turn data.

A test should raise AnyStatusEffectStacksAdded by 5, switch PreviewMode on, raise it by 3 and expect 8, then switch it off and expect 5. A second preview of the same kind should again give 8. It should also pin that a previewed TimesPlayed with a spell leaves GetNumCardsPlayedThisTurnOfType where it was, that Gold is unaffected, and that a card refreshed through OnPlayerResourceChanged during a preview has its text written once more after the preview ends.

@@ -2,9 +2,12 @@
  * Per-battle and per-turn counters for card and resource stats, read back through GetStatValue and
  * GetNumCardsPlayedThisTurnOfType. On Start the component registers itself with DepInjector as a
  * provider, and it unregisters on destroy; as a client it picks up the SaveManager when one
- * appears and drops it when that provider goes away. IncrementStat feeds both dictionaries.
- * UpdateStatsForFirstTurn clears the battle totals and then the turn data. UpdateStatsForNextTurn
- * clears only the turn data, and ResetAllStats also clears recorded played costs.
+ * appears and drops it when that provider goes away. Outside a preview IncrementStat feeds the
+ * battle totals and the turn counts. During a preview it feeds only a separate set of preview
+ * counts, which GetStatValue adds to the battle totals and which are dropped when the preview is
+ * over. UpdateStatsForFirstTurn clears the battle totals and then the turn data.
+ * UpdateStatsForNextTurn clears the turn data and any preview counts, and ResetAllStats also clears
+ * recorded played costs.
  */
 using System;
 using System.Collections;
@@ -58,6 +61,16 @@
 	private readonly Dictionary<TrackedValueType, int> statsThisBattle = new Dictionary<TrackedValueType, int>();
 	private readonly Dictionary<CardType, int> cardsPlayedThisTurnByType = new Dictionary<CardType, int>();
 	/// <summary>
+	/// What the running preview has counted so far, on top of statsThisBattle. RefreshPreviewState
+	/// empties it as soon as it finds that no preview is running.
+	/// </summary>
+	private readonly Dictionary<TrackedValueType, int> statsThisPreview = new Dictionary<TrackedValueType, int>();
+	/// <summary>
+	/// Cards whose text was written during a preview and may show previewed totals. LateUpdate
+	/// writes their text again after the preview.
+	/// </summary>
+	private readonly HashSet<CardState> cardsWithPreviewText = new HashSet<CardState>();
+	/// <summary>
 	/// Holds one cost per card: UpdateCardPlayedCost overwrites it, ClearCardPlayedCost removes it
 	/// and ResetAllStats empties it.
 	/// </summary>
@@ -86,17 +99,45 @@
 	public void ProviderRemoved(IProvider removeProvider)
 	{
 		DepInjector.UnmapProvider(removeProvider, ref saveManager);
+		// Without a SaveManager there is no preview, and nothing to write card texts with.
+		if (saveManager == null)
+		{
+			statsThisPreview.Clear();
+			cardsWithPreviewText.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Nothing tells this component that a preview has ended, so each frame checks for it. This drops
+	/// the preview counts even when no stat is counted or read between two previews.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (RefreshPreviewState() || cardsWithPreviewText.Count == 0)
+		{
+			return;
+		}
+
+		// Emptied before the loop, so a text update that leads back here cannot disturb it.
+		List<CardState> cards = new List<CardState>(cardsWithPreviewText);
+		cardsWithPreviewText.Clear();
+		foreach (CardState cardState in cards)
+		{
+			cardState.UpdateCardBodyText(saveManager);
+		}
 	}
 
 	/// <summary>
 	/// Example: a card played twice adds 2 to TimesPlayed and 2 to its card type's count; with a
-	/// null card only the battle total grows.
+	/// null card only the battle total grows. During a preview only the preview counts grow.
 	/// </summary>
 	public void IncrementStat(CardState cardState, TrackedValueType trackedValue, int amount = 1)
 	{
-		// In preview mode nothing is counted, so showing a preview leaves the totals unchanged.
-		if (saveManager != null && saveManager.PreviewMode)
-		{
+		// A preview counts apart from the battle, so showing it leaves the real totals unchanged while
+		// later effects of the previewed play can still read what earlier ones added.
+		if (RefreshPreviewState())
+		{
+			Add(statsThisPreview, trackedValue, amount);
 			return;
 		}
 
@@ -107,13 +148,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts real plays only, even during a preview: card costs depend on this number, and a card
+	/// must not change its own cost by being previewed.
+	/// </summary>
 	public int GetNumCardsPlayedThisTurnOfType(CardType cardType)
 	{
-		return cardsPlayedThisTurnByType.TryGetValue(cardType, out int count) ? count : 0;
-	}
-
-	/// <summary>
-	/// Gold is read from the run; counted values give the total for this battle.
+		return GetCount(cardsPlayedThisTurnByType, cardType);
+	}
+
+	/// <summary>
+	/// Gold is read from the run; counted values give the total for this battle. During a preview
+	/// they include what the preview has counted so far. Example: with 5 counted in the battle and 3
+	/// in the preview, the value is 8 until the preview ends and 5 afterwards.
 	/// </summary>
 	public int GetStatValue(StatValueData statValueData)
 	{
@@ -122,7 +169,10 @@
 			case TrackedValueType.Gold:
 				return saveManager != null ? saveManager.GetGold() : 0;
 			default:
-				return statsThisBattle.TryGetValue(statValueData.trackedValue, out int value) ? value : 0;
+				// Outside a preview this empties the preview counts, so they add 0 below.
+				RefreshPreviewState();
+				return GetCount(statsThisBattle, statValueData.trackedValue)
+					+ GetCount(statsThisPreview, statValueData.trackedValue);
 		}
 	}
 
@@ -150,6 +200,12 @@
 		// Runs once, after every matching trait has finished updating, so the text shows the final
 		// values.
 		cardState.UpdateCardBodyText(saveManager);
+		// Text written during a preview may show previewed totals, so it is written again once the
+		// preview is over.
+		if (RefreshPreviewState())
+		{
+			cardsWithPreviewText.Add(cardState);
+		}
 	}
 
 	public void UpdateCardPlayedCost(CardState cardState, int cost)
@@ -176,6 +232,8 @@
 	public void UpdateStatsForNextTurn()
 	{
 		cardsPlayedThisTurnByType.Clear();
+		// A preview made against the old turn means nothing in the new one.
+		statsThisPreview.Clear();
 		attackDamageDealt = 0;
 	}
 
@@ -196,4 +254,24 @@
 		stats.TryGetValue(key, out int value);
 		stats[key] = value + amount;
 	}
+
+	private static int GetCount<T>(Dictionary<T, int> stats, T key)
+	{
+		return stats.TryGetValue(key, out int value) ? value : 0;
+	}
+
+	/// <summary>
+	/// Returns whether a preview is running. If none is, the counts left over from the last one are
+	/// dropped, so they can reach neither a real reading nor the next preview.
+	/// </summary>
+	private bool RefreshPreviewState()
+	{
+		if (saveManager != null && saveManager.PreviewMode)
+		{
+			return true;
+		}
+
+		statsThisPreview.Clear();
+		return false;
+	}
 }
